Extra levels numbered from 51 are meant to be shown counted from one again: 51 reads "1", 52 reads "2" and 53 reads "3". The sequence breaks right after that, because extra level 54 is shown as "54" and every later one also shows its raw number. A player would see 1, 2, 3, 54 on the buttons and item labels. Extra levels above 50 should keep counting, so 54 reads "4" and 60 reads "10", however many there are. Labels for extra levels up to 53 and for all regular levels must stay as they are.

The method starts from the number's own decimal text and lets a table overwrite it when the key exists. For extra levels that table holds 1 to 20 mapped to their own digits, and then 51, 52 and 53 mapped to "1", "2" and "3". Nothing else is in it, so those last three entries are the only ones that change what the player reads.

The trouble is what happens at the next number. With 54 and the extra flag set, the ContainsKey test fails, the else branch is for regular levels only, and the fallback "54" comes back. The label before it is "3". The relabelling is really a rule, the number minus 50, but it is written down as three finished results, so it stops wherever somebody stopped typing.

The failure is silent. A missing key neither throws nor warns; it yields a plausible number that happens to be wrong. The map window puts this label into its button text and the extra box window puts it into a level text field, so the odd number would go straight to the screen as soon as an extra level 54 exists. Whether one ships today still has to be checked against the level data, but the code should not depend on that.

The smallest remedy is another table entry, 54 to "4". I decide against it because it only moves the break to 55 and leaves the same chore for the next person who adds levels. Filling the table up to some generous limit has the same flaw with a larger number, and it would add many lines that all say the same thing.

Instead I state the rule directly: an extra level above 50 is shown as its number minus 50. The 50 becomes a named private constant, because it is needed both in the comparison and in the subtraction, and the two must agree. If the block ever starts elsewhere, there is a single value to change.

Once the rule exists, the extra table has no work left. Its entries for 1 to 20 produce exactly what the decimal fallback produces, and its entries for 51 to 53 are what the subtraction gives. Keeping it next to the rule would leave two sources for the same labels and a question about which one wins, so the table, its lazy fill and its field all go. The regular table is a separate matter; its lookup and its fill stay untouched.

Two inputs show the difference. For 54 with the extra flag, the present lines build "54", miss the key and return "54"; the new lines build "54", find that 54 is greater than 50, and return "4". For 52 with the flag, the present lines find the key and return "2", and the new lines compute 52 minus 50 and return "2" as well.

The boundary needs care. The comparison is strictly greater than 50, so extra level 50 keeps "50" and 51 becomes "1". With greater-or-equal, 50 would turn into "0", which no player should see. Extra levels 21 to 50 are not in the table today and already fall back to their own digits, so 30 gives "30" before and after. Zero or a negative number also stays below the limit and keeps its own text.

Regular levels must not be caught by the new rule. The extra flag is tested first in the same condition, so a plain call with 52 goes on to the else branch, misses the regular table and returns "52" as it does now. Regular level 51 is still "51". The signature and the default for the flag do not change, so both windows can go on calling the method exactly as they do.

One thing I accept knowingly is that the rule has no upper end. An extra level 101 would read "51", where today it reads "101". The existing entries only tell me that counting restarts after 50, and probably it is meant to run on from there. If another block is ever meant to restart at a higher number, that is a new decision, and inventing a second limit now would be guesswork. Likewise extra levels 1 and 51 already share the label "1", and I leave that alone because it appears to be intended.

Several comments describe the old arrangement and would become false. The file header speaks of separate tables for both kinds of level, the method summary says the "2" for level 52 comes from the extra table, and the remark about the null checks is in the plural although only one check remains. The fallback remark also refers to lookups for both kinds. Each has to describe the numbering rule, or the next reader will go looking for a table that is gone.

A test should pin the seam rather than the middle: with the flag set, 50 gives "50", 51 gives "1", 53 gives "3", 54 gives "4" and 60 gives "10". It should also hold 20 and 30 to their own digits for extra levels, and check without the flag that 51, 52 and 54 return "51", "52" and "54". Calling the method twice with the same number is worth including too, since the regular table is still filled on the first call and must not be filled again on the second.

@@ -1,22 +1,28 @@
 /*
- * Turns a level number into the label shown for it, with separate tables for regular and extra
- * levels. Both tables are filled on the first call and reused afterwards. A number missing from
- * the chosen table falls back to its own decimal text.
+ * Turns a level number into the label shown for it. Regular levels use a table that is filled on
+ * the first call and reused afterwards; a number missing from it falls back to its own decimal
+ * text. Extra levels above 50 are counted again from 1, all other extra levels show their own
+ * number.
  */
 using System.Collections.Generic;
 using UnityEngine;
 //IGNORE GENERATION
 public static class EgyptLevelNames{
 	/// <summary>
+	/// Extra levels above this number are counted again from 1: 51 is shown as "1", 54 as "4".
+	/// </summary>
+	private const int EXTRA_LEVEL_OFFSET = 50;
+	/// <summary>
 	/// Regular-level table, built lazily inside getLevelName; keys 1 to 51 map to their own digits.
 	/// </summary>
 	private static Dictionary<int,string> myLevelNumName;
 	/// <summary>
-	/// Defaults to the regular table. Example: getLevelName(52, true) returns "2" from the extra
-	/// table, while getLevelName(52) misses the regular table and returns "52".
+	/// Defaults to regular levels. Example: getLevelName(52, true) returns "2" because extra
+	/// levels restart after EXTRA_LEVEL_OFFSET, while getLevelName(52) misses the regular table
+	/// and returns "52".
 	/// </summary>
 	public static string getLevelName(int levelNum , bool isExtraLevel = false){
-		// The null checks keep the Add calls from running a second time, which would throw on the
+		// The null check keeps the Add calls from running a second time, which would throw on the
 		// duplicate keys.
 		if(myLevelNumName==null){
 			myLevelNumName = new Dictionary<int,string>();
@@ -72,48 +78,14 @@
 			 myLevelNumName.Add(50,"50");
 			 myLevelNumName.Add(51,"51");
 		}
-		// Extra-level keys 1 to 20 keep their digits, while 51, 52 and 53 are relabelled "1", "2"
-		// and "3".
-		if(myExtraLevelNumName==null){
-			myExtraLevelNumName = new Dictionary<int,string>();
-			 myExtraLevelNumName.Add(1,"1");
-			 myExtraLevelNumName.Add(2,"2");
-			 myExtraLevelNumName.Add(3,"3");
-			 myExtraLevelNumName.Add(4,"4");
-			 myExtraLevelNumName.Add(5,"5");
-			 myExtraLevelNumName.Add(6,"6");
-			 myExtraLevelNumName.Add(7,"7");
-			 myExtraLevelNumName.Add(8,"8");
-			 myExtraLevelNumName.Add(9,"9");
-			 myExtraLevelNumName.Add(10,"10");
-			 myExtraLevelNumName.Add(11,"11");
-			 myExtraLevelNumName.Add(12,"12");
-			 myExtraLevelNumName.Add(13,"13");
-			 myExtraLevelNumName.Add(14,"14");
-			 myExtraLevelNumName.Add(15,"15");
-			 myExtraLevelNumName.Add(16,"16");
-			 myExtraLevelNumName.Add(17,"17");
-			 myExtraLevelNumName.Add(18,"18");
-			 myExtraLevelNumName.Add(19,"19");
-			 myExtraLevelNumName.Add(20,"20");
-			 myExtraLevelNumName.Add(51,"1");
-			 myExtraLevelNumName.Add(52,"2");
-			 myExtraLevelNumName.Add(53,"3");
-		}
-		// Fallback label; the lookups below overwrite it only when the key exists, so
-		// getLevelName(30, true) returns "30".
+		// Fallback label; extra levels up to EXTRA_LEVEL_OFFSET and regular levels missing from the
+		// table keep it, so getLevelName(30, true) returns "30".
 		string name = levelNum.ToString();
-		if(isExtraLevel==true && myExtraLevelNumName.ContainsKey(levelNum)) {
-			myExtraLevelNumName.TryGetValue(levelNum,out name);
+		if(isExtraLevel==true && levelNum>EXTRA_LEVEL_OFFSET) {
+			name = (levelNum-EXTRA_LEVEL_OFFSET).ToString();
 		}else if(isExtraLevel==false&& myLevelNumName.ContainsKey(levelNum)) {
             myLevelNumName.TryGetValue(levelNum, out name);
         }
         return name;
     }
-
-    /// <summary>
-    /// Declared after the method, but as a static field it is already null before the first call,
-    /// so the lazy fill above still runs.
-    /// </summary>
-    private static Dictionary<int, string> myExtraLevelNumName;
 }
